Adding more of an item than a stack can hold fills the slot to its cap, throws the excess away and still reports success. Callers have no way to find out how much room a slot has left. They also cannot ask for an all-or-nothing add, so leftover items are lost instead of being placed somewhere else.

Today `AddItem` accepts an item whenever the slot is empty, or holds the same stackable item, and `Quantity` is below `MAX_NUM_ITEMS`. It then does `Quantity += Mathf.Abs(amount)`, and the `Quantity` setter clamps to 0..`MAX_NUM_ITEMS`. So holding 9 and adding 3 stores 10 and returns true, and two units simply vanish. A tab that loops over slots to place a pickup probably stops at the first true result, so it cannot spread the remainder into the next slot. The slot also exposes no way to ask how much free room it has, so a caller cannot check first.

I want two small additions. First, a read-only property that gives the free room left in the stack, computed as `MAX_NUM_ITEMS - _quantity`. Second, an optional `allowPartial` parameter on `AddItem` that defaults to true. When it is false, the call returns false and leaves the slot untouched unless the absolute amount fits in that free room. I prefer an optional parameter over changing the return type or adding an out count. Existing calls such as `AddItem(i, amount)` from the tab code keep compiling and keep exactly today's clamping behaviour. I prefer it over a separate method because the item-matching rules stay in one place.

The strict check sits right after the null guard and uses the absolute amount, to match how `AddItem` already treats negatives. If the slot holds a different item, the call still fails either way, so the order of checks does not change any result. For an empty slot the quantity is 0, because `RemoveItem` clears the item only when the count reaches zero and `ResetSlot` zeroes it. The full cap is therefore available there. When the strict add refuses, nothing changes: no `OnItemAdded`, no alert flag.

Examples: holding 9, `AddItem(potion, 3)` still gives 10 and true. `AddItem(potion, 3, false)` sees a free room of 1, returns false, and the stack stays at 9. Holding 8, `AddItem(potion, 2, false)` fits exactly, so it gives 10 and true. A test should pin down all three cases, and also check that the free room reads 10 on a freshly reset slot.

@@ -58,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// How many more units this stack can take before it reaches MAX_NUM_ITEMS.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get { return MAX_NUM_ITEMS - _quantity; }
+        }
+
         public Item Item
         {
             get { return _item; }
@@ -143,10 +151,13 @@
         /// the count is below MAX_NUM_ITEMS. Any excess is dropped by the Quantity clamp, but the
         /// call still returns true: holding 9 and adding 3 stores 10 and returns true, while
         /// holding 10 returns false. A negative amount is treated as its absolute value.
-        /// </summary>
-        public bool AddItem(Item i, int amount = 1)
+        /// With allowPartial set to false the call is all-or-nothing: it returns false and
+        /// leaves the slot untouched unless the whole amount fits in RemainingCapacity.
+        /// </summary>
+        public bool AddItem(Item i, int amount = 1, bool allowPartial = true)
         {
             if (i == null) return false;
+            if (!allowPartial && Mathf.Abs(amount) > RemainingCapacity) return false;
 
             if (this.Item == null || (i.Equals(this.Item) && i.stackeable))
             {
